The debug keys of the boot scene are fixed when the scene is built: F1, F2, F3, the arrows and Return. Whoever sets up a run can choose its input features, but cannot move a debug command off a key that their keyboard, host or script already uses.

Let the caller choose keys for the debug commands before the scene is built. Commands that are not mentioned keep today's key, and giving no choices restores them all. A choice that puts two commands on one key, or names a command that is not a debug one, should be refused. The select key stays fixed.

BuildScene hands PlayerInput a literal array for m_buttonMapping. It holds one mapping for SelectKey, then seven for the debug commands: F1 and F2 open and close the menu, the up and down arrows move, Return selects, Left goes back, and F3 toggles the log. Those seven keys exist only inside that array, so nothing outside the builder can influence them. The features of the build, by contrast, already have a public setter that takes just the values a run wants. The keys deserve the same kind of entry point.

I move the seven pairs out of the builder into a static table of command and key, in their present order, and keep the current choice in a second static field that starts out as that table. A public SetDebugKeys takes command and key pairs, and BuildScene turns whatever the field holds into mappings. The existing Key helper already makes a mapping from such a pair, so no new construction code is needed. It also serves for the select mapping: the literal there uses mode "Down" and the name "FrontendSelect", which is what the helper produces for PlayerInput.Command.FrontendSelect.

Each call starts from a copy of the usual keys, not from the previous choice. That makes the result depend only on the arguments, so a call with none is the way back to the defaults, and one run's setup cannot pile up on another's. The copy matters because the field initially refers to the default table itself; writing into that array would lose the defaults for good. The price is that a caller changing two keys has to pass both in one call.

The select key stays out of this on purpose. SelectKey is a public constant, and the program presses it by that name when it drives the input. If the mapping could move while the constant stayed at Space, that press would silently stop selecting anything. So FrontendSelect is not in the table, and passing it throws an ArgumentException, as does any other command that has no debug key today.

Clashes need care, because partial choices make them easy. Asking for DebugToggleLog on F1 alone would leave DebugMenuOpen there too, and one press would probably fire both. I check for duplicates only after every choice is applied, with SelectKey counted as taken from the start. That order lets a caller swap two keys in one call, which a check per pair would reject halfway. The field is assigned last, so a refused call leaves the earlier choice intact.

Take the swap of DebugMenuOpen to F3 and DebugToggleLog to F1. Under the present lines there is no way to ask for it, and the array always carries F1 for open and F3 for the log. With the new lines the first mapping after select is F3 with DebugMenuOpen, the last is F1 with DebugToggleLog, and the five between are as before. Asking for DebugMenuBack on Space throws instead, since Space is the select key.

Timing is the remaining subtlety. The keys are read when BuildScene runs, so a choice made after the scene exists does nothing until it is built again; the summary on the method says so. I considered reaching into a live PlayerInput as well, but that depends on how it reads its mappings, and choosing before the start covers the need. I also don't reset the choice in any registration step, because that could wipe a choice made beforehand. The consequence is that the choice lasts for the process, so a test that changes keys should restore them with an empty call.

Tests should pin down that the default array still has eight mappings in today's order, that the F1 and F3 swap reaches the built scene, and that an empty call brings the usual keys back. They should also cover the three refusals: a non-debug command, a key shared by two debug commands, and the select key, each leaving the previous choice untouched.

@@ -11,6 +11,20 @@
 
         /// <summary>The key PlayerInput maps to the front-end select command (the splash skip key too).</summary>
         public const KeyCode SelectKey = KeyCode.Space;
+
+        // The debug commands and their usual keys, in the order PlayerInput gets them.
+        static readonly (PlayerInput.Command command, KeyCode key)[] DefaultDebugKeys =
+        {
+            // The debug menu: F1 opens, F2 closes, arrows move, Return selects, Left goes back.
+            (PlayerInput.Command.DebugMenuOpen, KeyCode.F1), (PlayerInput.Command.DebugMenuClose, KeyCode.F2),
+            (PlayerInput.Command.DebugMenuUp, KeyCode.UpArrow), (PlayerInput.Command.DebugMenuDown, KeyCode.DownArrow),
+            (PlayerInput.Command.DebugMenuSelect, KeyCode.Return), (PlayerInput.Command.DebugMenuBack, KeyCode.LeftArrow),
+            // The on-screen debug log (MainLevel.Debug.cs): F3 switches it on and off.
+            (PlayerInput.Command.DebugToggleLog, KeyCode.F3),
+        };
+
+        // The debug keys the scene is built with (SetDebugKeys).
+        static (PlayerInput.Command command, KeyCode key)[] s_debugKeys = DefaultDebugKeys;
 
         public static void Register()
         {
@@ -32,6 +46,28 @@
             typeof(Features).GetField("s_featureMask", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, uint.MaxValue);
         }
 
+        /// <summary>The keys of the debug commands, from the next time the scene is built; commands not given get their usual key.</summary>
+        public static void SetDebugKeys(params (PlayerInput.Command command, KeyCode key)[] keys)
+        {
+            var debugKeys = ((PlayerInput.Command command, KeyCode key)[])DefaultDebugKeys.Clone();
+            foreach (var (command, key) in keys)
+            {
+                int index = System.Array.FindIndex(debugKeys, d => d.command == command);
+                if (index < 0)
+                    throw new System.ArgumentException(command + " is not a debug command", nameof(keys));
+                debugKeys[index].key = key;
+            }
+
+            // Checked once all are in place, so that two commands can swap keys.
+            var taken = new System.Collections.Generic.HashSet<KeyCode> { SelectKey };
+            foreach (var (command, key) in debugKeys)
+            {
+                if (!taken.Add(key))
+                    throw new System.ArgumentException(key + " is already taken, so " + command + " cannot use it", nameof(keys));
+            }
+            s_debugKeys = debugKeys;
+        }
+
         static object Key(KeyCode key, PlayerInput.Command command)
         {
             return New(typeof(PlayerInput), "Mapping", "m_keycode", key, "m_mode", "Down", "m_name", command.ToString(), "m_command", command);
@@ -44,17 +80,11 @@
             Add<GameEntry>(root);
             Set(Add<MainGame>(root), "MainLevelName", MainLevel.SceneName);
             Add<StaticInitialiser>(root);
-            Set(Add<PlayerInput>(root), "m_buttonMapping", new object[]
-            {
-                New(typeof(PlayerInput), "Mapping", "m_keycode", SelectKey, "m_mode", "Down",
-                    "m_name", "FrontendSelect", "m_command", PlayerInput.Command.FrontendSelect),
-                // The debug menu: F1 opens, F2 closes, arrows move, Return selects, Left goes back.
-                Key(KeyCode.F1, PlayerInput.Command.DebugMenuOpen), Key(KeyCode.F2, PlayerInput.Command.DebugMenuClose),
-                Key(KeyCode.UpArrow, PlayerInput.Command.DebugMenuUp), Key(KeyCode.DownArrow, PlayerInput.Command.DebugMenuDown),
-                Key(KeyCode.Return, PlayerInput.Command.DebugMenuSelect), Key(KeyCode.LeftArrow, PlayerInput.Command.DebugMenuBack),
-                // The on-screen debug log (MainLevel.Debug.cs): F3 switches it on and off.
-                Key(KeyCode.F3, PlayerInput.Command.DebugToggleLog),
-            });
+            // The select key, then the debug keys.
+            var mappings = new System.Collections.Generic.List<object> { Key(SelectKey, PlayerInput.Command.FrontendSelect) };
+            foreach (var (command, key) in s_debugKeys)
+                mappings.Add(Key(key, command));
+            Set(Add<PlayerInput>(root), "m_buttonMapping", mappings.ToArray());
             Set(Add<LocalisationSystem>(root), "m_localisationDataFilename", "Localisation", "m_fieldDelimiter", "\\t");
             Add<GameAnalytics>(root);
             Add<SuspendResume>(root);
